The characters a map index may contain are spelled out separately for checking and for encoding, and the two spellings have to be kept in step by hand. If they ever drift apart, a character without a code is silently stored as if it were '1', so two different indexes share one number. The validity check also repeats the conversion's rules, and the header wrongly says blank input never collides with digits.

Acceptance and encoding should follow one rule, and a character without a code must be refused. Accepted inputs and stored numbers must stay exactly as they are.

The allowed alphabet lives in two places today. ApiAlphanumericPattern accepts one or two characters from 1-9, A-Z and a-z, and EncodeChar spells the same three ranges again to turn each character into a code. Nothing ties them together except the remark above EncodeChar that input passing the pattern never reaches the 0 fallback. That remark holds at the moment, so no input is stored wrongly today. The flaw is in how the logic would fail: the guard and the encoder can disagree, and the encoder has no means of saying so.

The fallback makes that disagreement harmful, because 0 is not a neutral value here. It is the real code of '1'. Suppose somebody widens the pattern to admit '0' and forgets the switch. "A0" would then become 20000 + 9 * 64 + 0, which is 20576, and that is exactly what "A1" gives. Two different indexes would be persisted as the same integer, the conversion would report success, and the stored number could no longer tell them apart.

IsValidOrEmpty adds another copy of the rules. It does its own blank test, trim, length limit and pattern matching, and then the conversion matches the same patterns again. If only one of them changes, a payload can pass validation and still fail to convert, or the reverse. Since valid input is meant to be input that can be stored, the conversion is the natural owner of the answer, and IsValidOrEmpty can simply ask it and discard the number.

For the alphabet I want the encoder to own the rule, not the pattern. The encoder has to know the ranges anyway in order to compute codes, whereas a pattern only knows membership. So the character encoder becomes a try-style method that returns false for anything outside its three ranges, and the separate alphanumeric pattern goes away. The conversion refuses the input as soon as either character has no code.

I considered keeping the pattern and making the fallback throw. That would stop the silent collision, but it leaves two definitions to maintain and turns a drift into an exception out of a method whose callers expect a boolean. The hub rejects a dto when TryToPersistedInt returns false, and elsewhere it calls the method without looking at the result at all, so a new exception would be a worse surprise there than a plain false.

The second int.TryParse, the one that stores numericValue for a single character, can go as well. A lone digit matches LegacyDigitsPattern, parses without trouble and returns from the digit branch before that point. A lone character that gets further is therefore a letter, which int.TryParse refuses. The branch never runs, yet it suggests that digits can still arrive there. I prefer to say in the comment on the digit branch that all-digit input ends there, because the encoding below relies on it: without that, "7" would be treated as a single letter.

Two inputs show the effect. For "zz" the present lines pass the pattern and compute 20000 + 60 * 64 + 60, which is 23900; the new lines get code 60 for each character and reach the same 23900. For "A0" the present lines fail the pattern and return false. Under the new lines 'A' gets code 9, the length is not one, '0' has no code, and the result is again false. The refusal now comes from the encoder itself instead of from a second description of it.

Order matters a little in the new shape. The first character is encoded before the length is looked at, which is safe because blank input has to be dealt with earlier, and the second character is read only when the length is not one. The value is assigned only once every code is known, so a refusal halfway through a pair leaves no partial number behind. IsValidOrEmpty now also inherits the conversion's blank handling and two-character limit, so I still have to confirm that both come ahead of the digit branch there.

The persisted numbers must not move, since saved data probably depends on them. The bases 10000 and 20000, the multiplier 64 and the three code ranges therefore all stay: "A" is still 10009, "z" is still 10060 and "A1" is still 20576. Nor do I change a public signature, so existing calls keep compiling.

The header comment needs correcting in the same spirit. It claims that blank, digit and letter forms never collide, but by its own words blank is stored as 0 and digits cover 0 to 99, so blank and "0" share a value. What is true is that letter values stay clear of the other two. I correct the sentence and leave the behaviour alone, because giving blank a different number would change the stored format.

A test should pin the numbers above and the refusals: "A0", "0A", "A-" and a three-character value all return false. It should also check that IsValidOrEmpty and TryToPersistedInt agree on each of those and on blank, "0", "07" and "99". The most valuable case runs through every pair from the alphabet that contains a letter and asserts that all the results differ, since that is the property the encoding exists to provide.

@@ -1,6 +1,7 @@
 /*
- * Blank input is valid and stored as 0; one or two digits are stored as their number, 0 to 99. A
- * value containing a letter is encoded into a range above 10000, so the three forms never collide.
+ * Blank input is valid and stored as 0, the same value as "0"; one or two digits are stored as
+ * their number, 0 to 99. A value containing a letter is encoded into a range above 10000, so it
+ * never collides with blank or digit input.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,11 +14,6 @@
 /// </summary>
 public static class LanrotroMapIndexCodec
 {
-    // LANROTRO API contract: 1-2 chars, [1-9], [A-Z], [a-z]
-    private static readonly Regex ApiAlphanumericPattern = new(
-        "^[1-9A-Za-z]{1,2}$",
-        RegexOptions.Compiled);
-
     // Legacy format: 1-2 numeric digits
     private static readonly Regex LegacyDigitsPattern = new(
         "^[0-9]{1,2}$",
@@ -25,19 +21,8 @@
 
     public static bool IsValidOrEmpty(string? mapIndex)
     {
-        if (string.IsNullOrWhiteSpace(mapIndex))
-        {
-            return true;
-        }
-
-        var trimmed = mapIndex.Trim();
-        // The length check comes before the patterns, so anything over two characters fails fast.
-        if (trimmed.Length > 2)
-        {
-            return false;
-        }
-
-        return LegacyDigitsPattern.IsMatch(trimmed) || ApiAlphanumericPattern.IsMatch(trimmed);
+        // Valid means convertible, so the conversion alone decides what is accepted.
+        return TryToPersistedInt(mapIndex, out _);
     }
 
     public static bool TryToPersistedInt(string? mapIndex, out int value)
@@ -55,7 +40,8 @@
             return false;
         }
 
-        // Digit input keeps its numeric value: "07" gives 7 and "99" gives 99.
+        // Digit input keeps its numeric value: "07" gives 7 and "99" gives 99. It always ends here,
+        // so the code below only sees input with at least one character other than '0'-'9'.
         if (LegacyDigitsPattern.IsMatch(trimmed) &&
             int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var legacyValue))
         {
@@ -63,40 +49,51 @@
             return true;
         }
 
-        if (!ApiAlphanumericPattern.IsMatch(trimmed))
+        if (!TryEncodeChar(trimmed[0], out var firstCode))
         {
             return false;
-        }
-
-        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numericValue) &&
-            trimmed.Length == 1)
-        {
-            value = numericValue;
-            return true;
         }
 
         if (trimmed.Length == 1)
         {
             // One letter gives 10000 plus its code: "A" gives 10009 and "z" gives 10060.
-            value = 10000 + EncodeChar(trimmed[0]);
+            value = 10000 + firstCode;
             return true;
+        }
+
+        // A '0' next to a letter has no code, so "A0" and "0A" are both refused.
+        if (!TryEncodeChar(trimmed[1], out var secondCode))
+        {
+            return false;
         }
 
         // Each code is under 64, so every pair maps to its own value: "A1" gives 20000 + 9*64 + 0
         // = 20576 and "zz" gives 23900, the highest.
-        value = 20000 + EncodeChar(trimmed[0]) * 64 + EncodeChar(trimmed[1]);
+        value = 20000 + firstCode * 64 + secondCode;
         return true;
     }
 
     /// <summary>
-    /// '1'-'9' give 0-8, 'A'-'Z' give 9-34 and 'a'-'z' give 35-60. Input passing the API pattern
-    /// never reaches the 0 fallback.
+    /// The only definition of the characters the API contract allows: '1'-'9' give 0-8, 'A'-'Z'
+    /// give 9-34 and 'a'-'z' give 35-60. Any other character, '0' included, has no code and
+    /// returns false.
     /// </summary>
-    private static int EncodeChar(char ch) => ch switch
+    private static bool TryEncodeChar(char ch, out int code)
     {
-        >= '1' and <= '9' => ch - '1',
-        >= 'A' and <= 'Z' => 9 + (ch - 'A'),
-        >= 'a' and <= 'z' => 35 + (ch - 'a'),
-        _ => 0
-    };
+        switch (ch)
+        {
+            case >= '1' and <= '9':
+                code = ch - '1';
+                return true;
+            case >= 'A' and <= 'Z':
+                code = 9 + (ch - 'A');
+                return true;
+            case >= 'a' and <= 'z':
+                code = 35 + (ch - 'a');
+                return true;
+            default:
+                code = 0;
+                return false;
+        }
+    }
 }
